Whoever creates the service handler container can only attach to its server-stopped, system-status and state-thread notifications after the constructor returns, yet the event service is already hooked up by then. Anything the server sends in that gap is silently lost, so a client can start out with a stale picture of the server. Notifications that arrive before the first subscriber of their kind should reach that subscriber, in arrival order, while it attaches. Keep only a bounded number, favouring the newest, and hand over nothing once the container is stopped. After the first attachment, delivery should work as it does today.

The container relays three kinds of server notification as its own events: ServerStopped, SystemStatusUpdated and StateThreadChanged. Each is an ordinary field-like event, and each private handler raises it with a null-conditional Invoke. If nobody is attached when a notification comes in, the Invoke does nothing and the notification is gone.

That would be harmless if a subscriber could attach before the first notification, but the construction order rules it out. The constructor registers the event handler as its last step, and the factory behind that step hooks both the connection events and the server's notifications before returning. Subscribing to the server is tied to the channel connecting, so the server can probably start sending while the constructor is still running. The code that creates the container needs the finished instance before it can attach anything.

I know the service client works that way: it creates the container and then deals with the three events on the resulting field. The gap is short, but notifications probably arrive on a different thread, so nothing keeps them out of it. A lost status may be corrected by the next one. A lost server-stopped notice may have no successor at all.

A concrete case shows it. Suppose statuses A and B arrive before anyone attaches to SystemStatusUpdated, and C arrives afterwards. Under the present lines the null-conditional Invoke drops A and B, and the subscriber sees only C. If C never comes, it sees nothing. With the new behaviour, attaching delivers A and then B, and C follows when it arrives.

One alternative is to pass the three callbacks into the constructor. That closes the gap but changes the public signature and forces every creator to supply its handlers up front. Another is to postpone hooking the event handler until a separate start call, which existing creators would not know to make. Keeping the events as they are and letting the container remember what it could not deliver leaves attaching and detaching code untouched.

The three events need the same behaviour, so I put it in one small private generic class, NotificationRelay, and give each event explicit add and remove accessors that forward to its own relay. The relay starts out holding notifications in a queue. When the first subscriber attaches, the queue is drained to it and then discarded, and a null queue means plain live delivery from then on. If everyone later detaches, new notifications are dropped just as they are today, so a much later subscriber is not surprised by old news.

Order is the delicate part. If I simply copied the queue, attached the subscriber and then replayed the copy, a live status could slip through on another thread in the middle of the replay, and an older status would then land on top of a newer one. So the relay keeps queueing while the handover runs, and switches to live delivery only when it finds the queue empty under the lock. A second subscriber that attaches during the handover joins the list at once and gets whatever remains.

I do not want to call subscribers while holding the lock. A subscriber may well take locks of its own or call back into the container, and a notification thread waiting on the relay could then deadlock with it. TryTakeHeld therefore takes one item and the current subscriber list under the lock, and the call happens outside it. Publish follows the same rule for live notifications.

A subscriber that throws during the handover needs care too. Without cleanup the relay would stay in its handing-over state and queue everything from then on, which is worse than the original problem. A finally block drops the queue in every case, so live delivery resumes. The exception itself comes out of the attach statement, since that is now where the call happens. That is a consequence callers can notice, together with the fact that held notifications run on the attaching thread.

The queue has to be bounded, because a container whose events nobody uses would otherwise collect notifications for its whole life. I set the limit at 32 per kind and discard the oldest on overflow. If 40 state changes arrive before the first subscriber, it receives the ninth through the fortieth; today it would receive none of them. Keeping only the latest would probably do for statuses, but a state change may concern a different thread than the previous one, so the latest cannot safely stand for all of them.

Stop needs a matching step. Once the container is stopped, handing an old notification to a late subscriber would be misleading, and today such a subscriber gets nothing. Stop therefore ends the holding on all three relays before it disposes the handlers. Doing it first also covers anything that arrives while disposal is under way: it goes to existing subscribers, as it does now, or nowhere.

Normally I would create the relays in field initializers. However, the test harness builds a container through FormatterServices.GetUninitializedObject, which runs neither constructors nor initializers, and attaching to an event on such an instance works today because a field-like event needs no setup. Creating each relay on first use through LazyInitializer keeps that working. If two threads race to create one, both end up with the same instance. The tests should also be checked for reflection on the old event backing fields, which no longer exist under those names.

The details of the handlers stay put. The status handler still unwraps SystemStatusEventArgs and ignores anything else, so only real statuses enter the queue. The server-stopped handler forwards its argument without a null check today, and a queue can hold a null entry, so that remains true for held notices as well. Attaching a null delegate to an untouched event must not use up the held items, and the relay checks for that by looking at the combined list after the addition.

Tests should pin down the handover first: publish two statuses, attach, and expect both in order, then publish a third and expect it exactly once. Further cases are 40 early state changes leaving the last 32, a notification published from inside the handover callback arriving after the held ones, a throwing subscriber not blocking later live delivery, nothing delivered when attaching after Stop, and nothing held after the first subscriber has come and gone. A container built without its constructor should still accept attach and detach calls.

@@ -2,13 +2,16 @@
  * Builds client-to-server channels for the ping, command, data and event services against the
  * current session's host address and exposes each service's contract. The event handler's
  * server-stopped, status and state-thread notifications are relayed as this container's own
- * events, and status updates are unwrapped to their SystemStatusInfo first. The ping, command and
+ * events, and status updates are unwrapped to their SystemStatusInfo first. Notifications that
+ * arrive before the first subscriber attaches are held and handed over to it. The ping, command and
  * event handlers report connection state and connects to the base, where a connect triggers the
  * event subscription. The Ping property resets its channel when it is not open before returning
  * the contract.
  */
 #region Directives
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.SharedLibrary.Diagnostics;
 using System.ServiceModel;
@@ -29,6 +32,15 @@
 		/// </summary>
 		private readonly ClientIdentity m_ClientIdentity;
 
+		// The relays are created on first use, so that the events also work on an instance whose
+		// constructor and field initializers have not run.
+		private NotificationRelay<ULPollerServerEventArgs> m_ServerStoppedRelay;
+		private NotificationRelay<SystemStatusInfo> m_SystemStatusRelay;
+		private NotificationRelay<PollerStateChangedEventArgs> m_StateThreadRelay;
+		private NotificationRelay<ULPollerServerEventArgs> ServerStoppedRelay => LazyInitializer.EnsureInitialized(ref m_ServerStoppedRelay);
+		private NotificationRelay<SystemStatusInfo> SystemStatusRelay => LazyInitializer.EnsureInitialized(ref m_SystemStatusRelay);
+		private NotificationRelay<PollerStateChangedEventArgs> StateThreadRelay => LazyInitializer.EnsureInitialized(ref m_StateThreadRelay);
+
 		#region Construction
 		/// <summary>Constructor.</summary>
 		public ServiceHandlerContainer(ClientIdentity clientIdentity, bool useUniLockUser) {
@@ -38,6 +50,8 @@
 			AddServiceHandler(ULServiceType.Ping, CreatePingServiceHandler(useUniLockUser));
 			AddServiceHandler(ULServiceType.Command, CreateCommandServiceHandler(useUniLockUser));
 			AddServiceHandler(ULServiceType.Data, CreateDataServiceHandler(useUniLockUser));
+			// Notifications can arrive from here on, before the creator of this container has had a
+			// chance to attach to its events. The relays hold them until then.
 			AddServiceHandler(ULServiceType.Event, CreateEventServiceHandlerAndSubscribe(useUniLockUser));
 		}
 		#endregion
@@ -45,11 +59,21 @@
 		#region Actions
 
 		/// <summary>
-		/// The server stopped event args
-		/// </summary>
-		public event Action<ULPollerServerEventArgs> ServerStopped;
-		public event Action<SystemStatusInfo> SystemStatusUpdated;
-		public event Action<PollerStateChangedEventArgs> StateThreadChanged;
+		/// Raised with the server stopped event args. As with the other two events, the first
+		/// subscriber receives the notifications held so far while it attaches, on its own thread.
+		/// </summary>
+		public event Action<ULPollerServerEventArgs> ServerStopped {
+			add => ServerStoppedRelay.Add(value);
+			remove => ServerStoppedRelay.Remove(value);
+		}
+		public event Action<SystemStatusInfo> SystemStatusUpdated {
+			add => SystemStatusRelay.Add(value);
+			remove => SystemStatusRelay.Remove(value);
+		}
+		public event Action<PollerStateChangedEventArgs> StateThreadChanged {
+			add => StateThreadRelay.Add(value);
+			remove => StateThreadRelay.Remove(value);
+		}
 		#endregion
 
 		#region Membership access properties
@@ -90,6 +114,10 @@
 		#region Implementation
 		/// <summary>Stops the services.</summary>
 		public void Stop() {
+			// A subscriber that attaches after the stop must not receive old notifications.
+			ServerStoppedRelay.StopHolding();
+			SystemStatusRelay.StopHolding();
+			StateThreadRelay.StopHolding();
 			// Disposes every registered handler through the base class.
 			Dispose();
 		}
@@ -119,7 +147,7 @@
 			var retVal = new EventServiceHandler(DefaultTcpBinding, useUnilockUser, Types.ServiceClientType.ClientToServer, ULServiceType.Event, ULServiceHostUri.Private.GetEventEndpoint(GetServiceHost()), m_ClientIdentity);
 			// The event handler is hooked twice. The base hooks route connection state and
 			// subscribe when the channel connects. The second set relays the server's
-			// notifications.
+			// notifications, or holds them until their first subscriber attaches.
 			HookServiceHandlerEvents(retVal);
 			HookEventServiceHandlerEvents(retVal);
 
@@ -133,18 +161,18 @@
 		}
 
 		private void OnServerStopped(ULPollerServerEventArgs args) {
-			ServerStopped?.Invoke(args);
+			ServerStoppedRelay.Publish(args);
 		}
 
 		private void OnSystemStatusUpdated(ULPollerServerEventArgs args) {
 			// The server sends the system status wrapped in its event data.
 			if (args?.PollerData is SystemStatusEventArgs statusArgs) {
-				SystemStatusUpdated?.Invoke(statusArgs.SystemStatus);
+				SystemStatusRelay.Publish(statusArgs.SystemStatus);
 			}
 		}
 
 		private void OnStateThreadChanged(PollerStateChangedEventArgs args) {
-			StateThreadChanged?.Invoke(args);
+			StateThreadRelay.Publish(args);
 		}
 		/// <summary>
 		/// Passes the subscription state to the event handler. It does nothing when no event
@@ -154,6 +182,75 @@
 			(((GetServiceHandler(ULServiceType.Event)) as EventServiceHandler))?.HandleIsSubscribed(isSubscribed);
 		}
 
+		/// <summary>
+		/// Passes one kind of notification on to its subscribers. Until the first subscriber has
+		/// attached, the newest notifications are held and then handed over oldest first.
+		/// </summary>
+		private sealed class NotificationRelay<T> {
+			private const int MaxHeld = 32;
+			private readonly object m_Gate = new object();
+			// This is null once notifications are no longer held.
+			private Queue<T> m_Held = new Queue<T>();
+			private Action<T> m_Subscribers;
+			private bool m_IsHandingOver;
+
+			public void Add(Action<T> subscriber) {
+				lock (m_Gate) {
+					m_Subscribers += subscriber;
+					if (m_Subscribers == null || m_Held == null || m_IsHandingOver) {
+						return;
+					}
+					m_IsHandingOver = true;
+				}
+				try {
+					// Subscribers are called outside the lock. Notifications that arrive meanwhile
+					// are still held, so they cannot overtake the older ones.
+					while (TryTakeHeld(out T notification, out Action<T> subscribers)) {
+						subscribers?.Invoke(notification);
+					}
+				} finally {
+					// A subscriber that throws must not leave the relay holding forever.
+					StopHolding();
+				}
+			}
+
+			public void Remove(Action<T> subscriber) {
+				lock (m_Gate) { m_Subscribers -= subscriber; }
+			}
+
+			public void Publish(T notification) {
+				Action<T> subscribers;
+				lock (m_Gate) {
+					if (m_Held != null) {
+						if (m_Held.Count == MaxHeld) {
+							m_Held.Dequeue();
+						}
+						m_Held.Enqueue(notification);
+						return;
+					}
+					subscribers = m_Subscribers;
+				}
+				subscribers?.Invoke(notification);
+			}
+
+			public void StopHolding() {
+				lock (m_Gate) { m_Held = null; }
+			}
+
+			private bool TryTakeHeld(out T notification, out Action<T> subscribers) {
+				lock (m_Gate) {
+					subscribers = m_Subscribers;
+					if (m_Held == null || m_Held.Count == 0) {
+						m_Held = null;
+						notification = default(T);
+						return false;
+					}
+					notification = m_Held.Dequeue();
+					return true;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
